A meal's type starts from the person's diet default and may be changed by the user, but nothing on the meal record lets a caller get back to that default or tell that the type has moved away from it. Each screen has to compare and copy the two attributes itself, and decide alone what a missing default means. We want the meal record to say whether a diet default exists and whether the current type matches it, and to put the type back on request, reporting whether anything changed. A meal without a default must keep its type.

The comment above the mealType field states the rule: the type defaults to the diet default, but the user may change it. The class holds both sides of that rule, mealType and defaultMealType, as two EntityAttribute fields. What it does not hold is the relation between them. The comment describes a one-way move, from the default to something else, and offers no way to ask where a meal stands or to send it back.

A caller can work around this today, because both attributes can be reached from outside. It would read the two values, check the two null flags, compare, and copy one over the other. That is not much code, but every screen that wants it has to make the same decisions again, and the awkward one is what to do when the diet record gives no default. Two screens can easily answer that differently, so I want the answer to live beside the two fields.

I see three questions worth supporting: does this meal have a diet default, is its type currently that default, and can it be put back. The first two become read-only boolean properties, HasDefaultMealType and MealTypeIsDefault, and the third a method, ResetMealTypeToDefault. The method returns true only when it changes the type, so a screen can decide whether to refresh without comparing anything first.

UndoChanges looks like a candidate for going back, but it answers another question. Its summary says it undoes all changes since the last clear of update status. A meal that was loaded with a type different from its default has nothing to undo, yet it is exactly the meal a user may want to put back. Undo would also take any pending comment with it. So the reset has to be a separate operation that touches only the meal type.

The missing default needs a firm rule. I could copy the null across and leave the meal with no type, which is literally the default, but that throws away a choice the user made and puts nothing in its place. I prefer that the reset does nothing and returns false. MealTypeIsDefault is then also false for such a meal, even when the type is empty too, since there is no default for it to match. A caller that wants to highlight overridden meals combines the two properties.

Take a meal whose default is Vegetarian and whose type has been changed to Packed Lunch. With the present class a caller gets two attributes and nothing else; the record cannot say that the meal is overridden. With the new members HasDefaultMealType is true and MealTypeIsDefault is false. ResetMealTypeToDefault sets the type to Vegetarian and returns true. Calling it a second time returns false, because by then the type matches.

Now take a meal with type Packed Lunch and no default at all. A simple copy of value and null flag, which is the obvious thing to write in a screen today, empties the type. With the new method HasDefaultMealType is false, so the reset returns false and the type remains Packed Lunch. In the opposite case, an empty type with a Vegetarian default, MealTypeIsDefault is false and the reset fills in Vegetarian and returns true.

The comparison goes into a small protected static helper, sameEntity, which answers false as soon as either attribute is null and otherwise uses object.Equals on the two values. I test the null flags first so that whatever a null attribute holds in Value never takes part. Both attributes take their valid values from the same getMealTypesDelegate, so equal types are probably the same instance or compare as equal. That still has to be checked against the entity classes. If it turns out wrong, MealTypeIsDefault would report false for a matching type, and the reset would assign an equivalent type and return true.

Sharing that delegate also makes the reset safe for validation. The constructor comment already says that any type that can appear as the default can be chosen as the meal type, and the reset now leans on that. I extend the comment to say so, because somebody who later gives the two attributes separate lists would otherwise not know that this behaviour depends on it.

In the reset I assign Value first and the null flag second. Setting a value probably clears the flag on its own, but I would rather not depend on that for a type that was empty before. Change tracking should need no extra work, since the assignment goes through the same attribute that a user's choice does. I add a remark to the summary of UndoChanges, so it is clear that a reset counts as a change like any other and can be undone.

Nothing existing changes its signature or its result. EmployeeMealTaken derives from this class and overrides populate with a call to the base, and EmployeeMealTakens uses the static column names; neither has to be touched. The binding lines in populate stay as they are, and nothing applies the default automatically on load. Doing so would alter what a freshly loaded meal shows, which nobody is asking for here.

Tests should pin down the four combinations of empty and filled type and default, plus the filled pair once equal and once different. For each I would assert both properties, the return value of the reset, and the type afterwards. Two more are worth having: a second reset in a row returns false, and a reset followed by UndoChanges brings back the earlier type. A check that the comments and the two meal options keep their values through a reset guards the promise that only the type moves.

@@ -39,7 +39,8 @@
 			comments.InformationDomain = domainDietMealRec;
 
 			// Both meal type attributes validate against the same list, so any type that can
-			// appear as the default can also be chosen as the meal type.
+			// appear as the default can also be chosen as the meal type. ResetMealTypeToDefault
+			// relies on this: a default that passes the check also passes as the meal type.
 			mealType.ValidValuesDelegate = defaultMealType.ValidValuesDelegate = getMealTypesDelegate;
 
 			// Only the meal type, the comments and the two options can be edited. The identity
@@ -59,7 +60,8 @@
 		/// </summary>
 		protected readonly IntegerAttribute personID = new IntegerAttribute(InformationDomainEnum.Default);
 		protected readonly DateAttribute mealDate = new DateAttribute(Entities.Cache.DBMinDate, Entities.Cache.DBMaxDate, InformationDomainEnum.Default);
-		// Meal Type defaults to Diet Default, but may be changed by the user.
+		// Meal Type defaults to Diet Default, but may be changed by the user. MealTypeIsDefault
+		// tells whether it still matches, and ResetMealTypeToDefault puts it back.
 		protected readonly EntityAttribute mealType = new EntityAttribute(InformationDomainEnum.Default);
 		protected readonly EntityAttribute defaultMealType = new EntityAttribute(InformationDomainEnum.Default);
 		/// <summary>
@@ -164,6 +166,23 @@
 		public DateTime MealDate
 		{
 			get { return mealDate.Value; }
+		}
+
+		/// <summary>
+		/// Get whether the diet supplies a default meal type for this meal.
+		/// </summary>
+		public bool HasDefaultMealType
+		{
+			get { return !defaultMealType.IsNull; }
+		}
+
+		/// <summary>
+		/// Get whether the Meal Type is currently the diet default. This is false when there is no
+		/// diet default, even if the Meal Type is empty as well.
+		/// </summary>
+		public bool MealTypeIsDefault
+		{
+			get { return sameEntity(mealType, defaultMealType); }
 		}
 
 		/// <summary>
@@ -214,6 +233,21 @@
 			SqlBinding.BindAttribute(dataRow, "comments", comments);
 			SqlBinding.BindAttribute(dataRow, "meal_option_1_id", mealOption1);
 			SqlBinding.BindAttribute(dataRow, "meal_option_2_id", mealOption2);
+		}
+
+		/// <summary>
+		/// Indicate whether two attributes hold the same entity.
+		/// </summary>
+		/// <param name = "first">The first attribute.</param>
+		/// <param name = "second">The second attribute.</param>
+		/// <returns>True if both attributes have a value and the values are equal.</returns>
+		protected static bool sameEntity(EntityAttribute first, EntityAttribute second)
+		{
+			// An empty attribute matches nothing, not even another empty one.
+			if (first.IsNull || second.IsNull)
+				return false;
+
+			return object.Equals(first.Value, second.Value);
 		}
 
 		#endregion
@@ -249,6 +283,29 @@
 		}
 
 		/// <summary>
+		/// Put the Meal Type back to the diet default. The comments and the meal options are left
+		/// as they are.
+		/// </summary>
+		/// <returns>True if the Meal Type was changed; false if it already was the default or
+		/// there is no diet default to go back to.</returns>
+		public bool ResetMealTypeToDefault()
+		{
+			// Without a diet default, keep the chosen type rather than emptying it.
+			if (!HasDefaultMealType)
+				return false;
+
+			// Already at the default, so do not touch the attribute.
+			if (MealTypeIsDefault)
+				return false;
+
+			// The null flag is copied after the value, so that a previously empty type ends up
+			// filled.
+			mealType.Value = defaultMealType.Value;
+			mealType.IsNull = defaultMealType.IsNull;
+			return true;
+		}
+
+		/// <summary>
 		/// Append the changed Meal Taken into the XML parameter.
 		/// </summary>
 		/// <param name = "xmlParameter">The XML parameter to append to.</param>
@@ -326,7 +383,8 @@
 		}
 
 		/// <summary>
-		/// Undo all changes since last clear of update status.
+		/// Undo all changes since last clear of update status. Putting the Meal Type back to the
+		/// diet default counts as a change like any other.
 		/// </summary>
 		public void UndoChanges()
 		{
